A damaged or missing save file can cost the player all progress even when a good backup lies beside it. A file that fails to read never leads to its backup, a missing file counts as no save at all, and the next save can copy a damaged file over the last good backup. We want each document to come back from its backup whenever its main file is missing or unreadable, with a warning in the log, and a good backup never replaced by a file known to be bad. If neither copy is usable, loading should fail as it does now.

The backup exists so that one bad file does not end a player's progress, but the present code rarely lets it do that job. Three separate behaviours get in the way, and each one alone is enough to lose the save, so I want to treat them as one piece of work.

The first is in LoadFromJson. It calls TryLoadFromJson on the main path and goes on to the backup only when the result is null. The comment above the backup step says it is there for errors, yet an exception from the main read leaves the method before that step is reached. A file cut off in the middle of a write most likely throws on reading rather than yielding null, so the commonest kind of damage is the one that skips the backup.

The second is VerifyFile. It demands that the main version, player, inventory and state files all exist and never considers the backups. If State.json is gone and _State.json is intact, it returns false, and by the example in the comment on Load the bundled new-user data then replaces all four documents. The fallback in LoadFromJson would have handled a missing file perfectly well, but it never gets the chance.

The third is SaveToJson. Whenever the main file exists it is copied over the backup, whatever state it is in. Once loading can recover from a backup, this becomes dangerous: the first save after a recovery would overwrite the only good copy with the damaged file. If the write that follows were interrupted as well, nothing usable would remain.

Take Player.json with content A, and a write of B that is interrupted. SaveToJson has already copied A to _Player.json, and Player.json now holds part of B. Today, if reading that fragment throws, LoadFromJson throws too and A is never looked at. With the new code the exception is caught, _Player.json is read, A is returned and a warning names the main path.

Now suppose the game goes on from A and saves C. Today's SaveToJson would put the fragment of B into _Player.json and then write C. The new one knows that Player.json is unreadable, skips the copy, and writes C while _Player.json still holds A. When D is saved after that, Player.json is good again, so C is copied to the backup as usual and the normal rhythm resumes.

To carry that knowledge from load to save I keep a set of main paths that must not be copied, unreadablePaths. LoadBackup adds a path when the backup supplies the document, and a later good read of the main file takes it off. I considered repairing the main file during the load by copying the backup over it, but a read can also fail for a passing reason, such as another process holding the file. Overwriting a sound, newer file because of that would destroy data. Leaving the disk alone until the next real save is safer.

The same set covers a write that fails while the game keeps running, for example on a full disk. SaveToJson lists the path just before it calls SaveHelper.Save and removes it just after. If Save throws, the path stays listed, so the next attempt does not copy a half-written file over the backup. The exception itself still reaches the caller as before.

I also thought about writing to a temporary file and renaming it into place. With the existing order it adds little: the copy to the backup happens while the main file is whole, and the main file is touched only after the copy is done, so one complete copy exists at every moment. What was missing is the ability to use that copy and the care not to spoil it, and neither calls for a third file per document.

When both copies are bad the outcome should stay a failure. If the main read throws and the backup is absent or loads as null, the original exception is rethrown, so callers get the same error as today. If the backup read throws as well, that exception comes out instead. If the main file is merely missing or null and the backup gives nothing either, the method returns the default value, as it does now. The upgrade code depends on this for the metadata document, where a null is replaced by a new Metadata.

Saving probably happens on the worker while loading happens on the game's thread, so the set needs protection. Both LoadFromJson and SaveToJson take saveLock for their whole body. Monitor locks are re-entrant, so a save pass that already holds saveLock can call SaveToJson without blocking itself. The lock has a second benefit: a load cannot read a file halfway through being written and wrongly judge it damaged.

VerifyFile becomes a loop over the same four paths in the same order, and a document counts as present if either its main file or its backup exists. The debug text and the false result stay the same when both are missing. The State.json example in the comment on Load becomes untrue, so it has to say that the backup is missing too. One thing to check is whether any tool resets progress by deleting only the main files, because the backups would now bring that progress back.

A recovered document can be one write older than its neighbours, so the player might keep the current inventory beside a slightly earlier state. That is far better than starting from nothing. The version document deserves a check, though: its backup may carry an older save version than the other files, which would probably send already upgraded documents through the upgrade step again. I expect that to be harmless, but it should be confirmed.

Tests should damage a main file so that reading it throws and assert that LoadFromJson returns the backup's content, then save once and assert that the backup still holds that content while the main file holds the new one. A further save should show the backup advancing again. Another case should delete State.json, keep _State.json, and expect Load to return false with the earlier state in place. The last should damage both copies and expect the exception to come out.

@@ -8,6 +8,7 @@
  * the in-memory documents into JSON with hashes and those counters for cloud sync.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Newtonsoft.Json.Converters;
@@ -50,6 +51,12 @@
         private Stopwatch sw;
         private readonly object saveLock = new object();
 
+        /// <summary>
+        /// Main files that must not be copied over their backup: the last load had to use the
+        /// backup instead, or the last write did not finish. Guarded by saveLock.
+        /// </summary>
+        private readonly HashSet<string> unreadablePaths = new HashSet<string>();
+
         private bool enableDebug = false;
 
         public readonly string PlayerDocPath;
@@ -102,9 +109,9 @@
 
         /// <summary>
         /// Returns true when new-user data replaced the save and false when the files loaded.
-        /// Example: with State.json missing, VerifyFile fails, the bundled "Local/NewUserData"
-        /// resource supplies all four documents, a fresh Metadata restarts the counters, and the
-        /// four Update calls queue every file for writing.
+        /// Example: with State.json and its backup both missing, VerifyFile fails, the bundled
+        /// "Local/NewUserData" resource supplies all four documents, a fresh Metadata restarts the
+        /// counters, and the four Update calls queue every file for writing.
         /// </summary>
         public bool Load()
         {
@@ -144,37 +151,20 @@
         }
 
         /// <summary>
-        /// Checks only that the four document files exist; whether their contents decrypt and parse
-        /// is decided by LoadData.
+        /// Checks only that each of the four documents has a main file or a backup; whether their
+        /// contents decrypt and parse is decided by LoadData.
         /// </summary>
         private bool VerifyFile()
         {
-            if (!File.Exists(VersionDocPath))
-            {
-                if (enableDebug)
-                    Debug.LogFormat("File {0} not exist", VersionDocPath);
-                return false;
-            }
-
-            if (!File.Exists(PlayerDocPath))
-            {
-                if (enableDebug)
-                    Debug.LogFormat("File {0} not exist", PlayerDocPath);
-                return false;
-            }
-
-            if (!File.Exists(InventoryDocPath))
-            {
-                if (enableDebug)
-                    Debug.LogFormat("File {0} not exist", InventoryDocPath);
-                return false;
-            }
-
-            if (!File.Exists(StateDocPath))
-            {
-                if (enableDebug)
-                    Debug.LogFormat("File {0} not exist", StateDocPath);
-                return false;
+            var paths = new[] {VersionDocPath, PlayerDocPath, InventoryDocPath, StateDocPath};
+            foreach (var path in paths)
+            {
+                if (!File.Exists(path) && !File.Exists(GetBackupPath(path)))
+                {
+                    if (enableDebug)
+                        Debug.LogFormat("File {0} not exist", path);
+                    return false;
+                }
             }
 
             return true;
@@ -216,26 +206,49 @@
 
         /// <summary>
         /// Tries the main file, then its underscore backup, and returns default (null for reference
-        /// types) when both are missing or load as null. An exception from the main file is not
-        /// caught here, so the backup is tried only when the main load returns null.
+        /// types) when both are missing or load as null. The backup is also tried when the main
+        /// file throws; if it has nothing to offer, the main file's exception is rethrown.
         /// </summary>
         public T LoadFromJson<T>(string path)
         {
-            var obj = TryLoadFromJson<T>(path);
+            lock (saveLock)
+            {
+                try
+                {
+                    var obj = TryLoadFromJson<T>(path);
+                    if (obj != null)
+                    {
+                        unreadablePaths.Remove(path);
+                        return obj;
+                    }
+                }
+                catch (Exception)
+                {
+                    // 如果出错， 尝试加载备份文件
+                    var backup = LoadBackup<T>(path);
+                    if (backup == null)
+                        throw;
+                    return backup;
+                }
+
+                return LoadBackup<T>(path);
+            }
+        }
+
+        /// <summary>
+        /// Reads the backup of the given main file. When that succeeds the main file is remembered
+        /// as unreadable, so the next save leaves this backup alone.
+        /// </summary>
+        private T LoadBackup<T>(string path)
+        {
+            var obj = TryLoadFromJson<T>(GetBackupPath(path));
             if (obj != null)
             {
-                return obj;
-            }
-
-            // 如果出错， 尝试加载备份文件
-            var backupPath = GetBackupPath(path);
-            obj = TryLoadFromJson<T>(backupPath);
-            if (obj != null)
-            {
-                return obj;
-            }
-
-            return default(T);
+                unreadablePaths.Add(path);
+                Debug.LogWarningFormat("File {0} not readable, backup loaded", path);
+            }
+
+            return obj;
         }
 
         private T TryLoadFromJson<T>(string path)
@@ -250,18 +263,26 @@
 
         /// <summary>
         /// Copies the current file over its backup before writing, so the backup holds the content
-        /// from just before this write. The first write of a file creates no backup.
+        /// from just before this write. The first write of a file creates no backup, and a file
+        /// listed in unreadablePaths is overwritten without touching its backup.
         /// </summary>
         public void SaveToJson(object obj, string path)
         {
-            if (File.Exists(path))
-            {
-                // 保存之前先备份到文件中
-                var backupPath = GetBackupPath(path);
-                File.Copy(path, backupPath, true);
-            }
-
-            SaveHelper.Save(obj, path, encryptionService, enumConverter);
+            lock (saveLock)
+            {
+                if (File.Exists(path) && !unreadablePaths.Contains(path))
+                {
+                    // 保存之前先备份到文件中
+                    var backupPath = GetBackupPath(path);
+                    File.Copy(path, backupPath, true);
+                }
+
+                // Listed until the write finishes: if Save throws, the next call must not copy a
+                // half-written file over the backup.
+                unreadablePaths.Add(path);
+                SaveHelper.Save(obj, path, encryptionService, enumConverter);
+                unreadablePaths.Remove(path);
+            }
         }
 
         /// <summary>
